The gold item registration builds each item by hand. It declares a name variable, creates a fresh `ItemConfig`, fills in its requirement array and calls `RecipeHelper.AddVRPItem`, and it does this again for the next item while reusing the same `itemconfig` variable. Adding another gold item means copying that block. I want each gold item declared in one place by its name and cost, with the same recipes as today.

`CraftGoldItems` opens the gold bundle through a `BundleCache.Scope` and registers two items. For each one it stores the prefab name in a local, makes a new `ItemConfig`, assigns a `RequirementConfig` array to `Requirements`, and passes all three to `RecipeHelper.AddVRPItem` along with `ref goldBundle`. The second block reassigns the `itemconfig` variable from the first block. That works, but it invites mistakes: forgetting the `new ItemConfig()` line would leave the tankard's config in place. The pattern is the file's own reason to exist, and more gold items will probably follow, so it should be written once.

I'll pull the repeated steps into a private static helper on `GoldItemPatch`. It takes the item name, the bundle by `ref`, and the requirements as a `params RequirementConfig[]`. Each registration then reads as a single call listing the name and its costs. I keep the bundle as `ref` on purpose. `AddVRPItem` takes it by `ref` today, so it may replace the bundle. If so, the original code would pass that replacement on to the second item through the shared `goldBundle` local. Passing by value into the helper would quietly lose that. Threading `ref` through keeps behaviour identical. I considered a table of name/requirement pairs walked by a loop. With only two entries and requirement lists of different lengths, that adds structure without making the code any clearer. A helper with `params` keeps the requirements inline next to the name, where the cost comment already describes them.

Edge cases stay as they are. Calls happen in the same order, inside the same `try`, so an exception thrown by `AddVRPItem` or while building a requirement still reaches the existing `catch`. There it logs "error adding gold items" and, in debug mode, the message. The `finally` that unsubscribes from `OnVanillaPrefabsAvailable` is untouched. The scope comment still holds, because the disposal point and both registrations are unchanged. The cost comment stays true since the amounts are the same. I'll drop the mod name from the per-item comments and just describe the items. The helper is private, so `Patcher.Loader()`, which the mod's entry point calls, still subscribes `GoldItemPatch.CraftGoldItems` exactly as before. No public name changes.

For the values, consider "TankardGold". Today it gets an `ItemConfig` whose `Requirements` are Tankard × 1 followed by Coins × 999. With the helper, the `params` array is built from the arguments in the same order, so `Requirements` is again Tankard × 1 then Coins × 999. "BandGold" gets a one-element array of Coins × 20000 both before and after. Calling the helper with no requirements would give an empty array rather than null, but no call does that.

A test would stub `AddVRPItem` and assert three things: it is called twice, first with "TankardGold" and then with "BandGold"; each call gets a fresh config whose requirement items and amounts match the values above; and the same bundle reference reaches both calls.

@@ -22,27 +22,15 @@
                 // The scope is disposed when the try block ends, after both items are registered.
                 using var scope = new BundleCache.Scope("goldbundle");
                 AssetBundle goldBundle = scope.Bundle;
-                // Add ValheimRaidPlus tankard gold item
-                var tankardgold = "TankardGold";
-
-                var itemconfig = new ItemConfig();
                 // TankardGold costs one Tankard plus 999 Coins, and BandGold below costs 20000
                 // Coins alone.
-                itemconfig.Requirements = new[]
-                {
+                // Add tankard gold item
+                AddGoldItem("TankardGold", ref goldBundle,
                     new RequirementConfig { Item = "Tankard", Amount = 1 },
-                    new RequirementConfig { Item = "Coins", Amount = 999 }
-                };
-                RecipeHelper.AddVRPItem(tankardgold, ref goldBundle, itemconfig);
-                //Add ValheimRaidPlus band gold item
-
-                var bandgold = "BandGold";
-                itemconfig = new ItemConfig();
-                itemconfig.Requirements = new[]
-                {
-                        new RequirementConfig { Item = "Coins", Amount = 20000 }
-                };
-                RecipeHelper.AddVRPItem(bandgold, ref goldBundle, itemconfig);
+                    new RequirementConfig { Item = "Coins", Amount = 999 });
+                // Add band gold item
+                AddGoldItem("BandGold", ref goldBundle,
+                    new RequirementConfig { Item = "Coins", Amount = 20000 });
             }
             catch (Exception e)
             {
@@ -58,6 +46,13 @@
             {
                 PrefabManager.OnVanillaPrefabsAvailable -= CraftGoldItems;
             }
+        }
+
+        private static void AddGoldItem(string name, ref AssetBundle bundle, params RequirementConfig[] requirements)
+        {
+            var itemconfig = new ItemConfig();
+            itemconfig.Requirements = requirements;
+            RecipeHelper.AddVRPItem(name, ref bundle, itemconfig);
         }
     }
 
